Usage records for the same operation can pile up as separate entries, and a record offers no way to fold one into another. Anyone combining totals has to compare every identifying field by hand, and missing one mixes unrelated counts. Let a record take on the uses of another that counts the same thing, and say clearly when it cannot, without losing preference totals or altering the saved XML.

An OperationTotalsInfo is a count with a key: the operation, user type, configurator type, local flag, sub-type and brand id say what is counted, and NumberUses says how often. The record can be constructed, filled, saved and loaded, but nothing in it says which fields form that key or how two counts combine. At least one caller builds a fresh record with an operation, a sub-type made with ToString and NumberUses set to 1, so several records for one operation are probably common once data from more than one source is brought together. That last part is my inference and still has to be checked.

I want the key comparison to live in the record, because that is where a new identifying field would be introduced. BrandID is the sort of field a comparison written elsewhere would easily forget, and forgetting it would add one brand's uses to another's. I don't override Equals for this: two records with the same key and different counts are not equal, and changing equality could affect any collection lookup that relies on it today. A separate IsSameOperation says exactly what is meant, and AddUsesFrom builds on it.

The sub-type needs some care. The constructor sets it to string.Empty, but a caller may assign null, and neither value produces an element in the XML. If null and empty counted as different, two records could refuse to combine before a save and accept each other after a reload, so I treat them as the same. Otherwise the comparison is an exact string match, so "12" and "012" stay apart. A null BrandID matches only another null one.

Preference totals are the awkward part. I have no known way to add two preference lists together, and discarding the incoming one silently would be worse than not combining at all. So AddUsesFrom refuses when the other record carries any preference totals, returns false and leaves both records as they were. If only the receiving record has them, the uses are added and its own list stays in place, since nothing is lost. The other record is never modified, so the caller decides whether to drop it. The sum is plain integer addition, and passing a record to itself doubles its count, so callers should pass a distinct one.

Take two records with the same operation and sub-type "12", one with NumberUses 3 and the other with 1, everything else at the defaults. Today they stay at 3 and 1 unless the caller compares and adds by hand; with AddUsesFrom the first becomes 4 and the call returns true. If the second has BrandID 7, the call returns false and the first stays at 3. A test should pin down both results, a mismatch in each key field, null against empty sub-type, and the refusal when the incoming record has preferences. The element names and values being saved don't change, so existing data reads as before.

@@ -4,7 +4,8 @@
  * this to and from an OperationTotalsInfo XML element, storing enums as their integer values in
  * the invariant culture. Every field is written only when it differs from the constructor's
  * default. Loading overwrites only the fields whose element is present, so a constructed record
- * that is then loaded keeps the defaults for anything left out.
+ * that is then loaded keeps the defaults for anything left out. Two records that count the same
+ * operation can be combined by adding the uses of one to the other.
  */
 using System;
 using System.Xml;
@@ -92,6 +93,34 @@
             OperationSubType = string.Empty;
             BrandID = null;
 		}
+		/// <summary>
+		/// True when the other record counts the same thing as this one, so that the two differ at
+		/// most in NumberUses and PreferenceList. A null sub-type matches an empty one, because
+		/// neither is written to the XML.
+		/// </summary>
+		public bool IsSameOperation(OperationTotalsInfo oOther)
+		{
+			return Operation == oOther.Operation
+				&& UserType == oOther.UserType
+				&& ConfiguratorType == oOther.ConfiguratorType
+				&& LocalOperation == oOther.LocalOperation
+				&& (OperationSubType ?? string.Empty) == (oOther.OperationSubType ?? string.Empty)
+				&& BrandID == oOther.BrandID;
+		}
+		/// <summary>
+		/// Adds the other record's NumberUses to this one and returns true. Returns false and
+		/// changes nothing when the other record counts something else, or when it holds preference
+		/// totals, which would otherwise be lost. The other record is never changed.
+		/// </summary>
+		public bool AddUsesFrom(OperationTotalsInfo oOther)
+		{
+			if (!IsSameOperation(oOther) || oOther.PreferenceList.Count > 0)
+			{
+				return false;
+			}
+			NumberUses += oOther.NumberUses;
+			return true;
+		}
 		public void GetSerialization(XmlWriter oWriter)
 		{
 			oWriter.WriteStartElement("OperationTotalsInfo");
